When a same-colour blast goes off, every fireball leaves the source item in the same frame and from the same point, so a big blast starts as one overlapping blob. The fireballs should leave one after another in a quick burst, in node order. The burst must stay short however many nodes are hit, and the source must still be damaged about 0.3 s after the first launch. The blast may finish slightly later.

After the opening 0.3 s wait, the loop in DealDamage takes a fireball from the pool for each node from index 1 on, places it at the source item's position with z set to 50, and calls MoveToTarget. Nothing yields inside that loop, so all of the fireballs start in one frame at one position. With six nodes, five fireballs sit exactly on top of each other at launch and only become distinct once their paths diverge. The more nodes the blast hits, the less of the launch a player can read.

The simplest remedy would be a fixed WaitForSeconds inside the loop, but that has two faults. The total grows with the node count, so a board full of one colour would drag. A wait per fireball also resumes only on a frame boundary, so small waits each round up and the error accumulates. I prefer to give each fireball a due time measured from the first launch and yield only while that time has not come. If a frame is slow, several fireballs that are already due go out together and the burst catches up.

For the spacing I use 0.05 s between launches, reduced when needed so that the whole burst is scheduled within 0.2 s. Six nodes give five fireballs and four gaps: today all five leave at 0 s, and with the new lines they are due at 0, 0.05, 0.10, 0.15 and 0.20 s. Twelve nodes give ten gaps, so the interval drops to 0.02 s and the last fireball is again due at 0.20 s. With two nodes there is one fireball and no gap, and with one node there is no fireball at all; the interval is then zero, which also avoids dividing by zero or by a negative count.

The source damage needs care. The present code waits 0.3 s after the loop, which would become as much as 0.5 s after the first launch if I left it alone. I measure it from the same start time instead, so it still lands about 0.3 s after the first fireball leaves. Because the burst limit is below that delay, and the wait comes after the loop in any case, the source is never damaged before the last launch, and its transform is still there to be read. Time.time is scaled like WaitForSeconds, so a paused game holds the burst as well.

An early fireball could now arrive before a later one has left. The final loop waits for _countItemsToDamage to reach zero, so that counter has to cover all the targets before the first launch; this is probably so already, but it is worth checking. The coroutine can end up to roughly 0.2 s later than today, since the last fireball starts later. DamagePatternsController creates the pattern through an instantiator with no arguments, so I keep the timings as private constants and leave the constructor alone.

A play mode test should pin down that six nodes produce launches in node order across several frames, that a much larger list still finishes launching in about 0.2 s, that the source damage follows the first launch by about 0.3 s, and that a list holding only the source completes without launching anything.

@@ -1,8 +1,9 @@
 /*
  * Plays a same-colour blast. The first node is the source item, which animates and is marked as an
- * explosion source. After 0.3 s, a pooled fireball flies from it to every other node; each arrival
- * releases the fireball, publishes damage for that node and lowers a counter. The source node is
- * damaged 0.3 s after launch, and the coroutine ends only when the counter reaches zero.
+ * explosion source. After 0.3 s, pooled fireballs leave it one after another in node order, one for
+ * every other node, in a burst of about 0.2 s at most. Each arrival releases the fireball, publishes
+ * damage for that node and lowers a counter. The source node is damaged 0.3 s after the first
+ * launch, and the coroutine ends only when the counter reaches zero.
  */
 using System.Collections;
 using Events.GameEvents;
@@ -10,6 +11,13 @@
 
 public class SuperLongDamagePattern : BaseDamagePattern
 {
+    // Longest pause between two launches; big blasts use a shorter one to fit MaxBurstDuration.
+    private const float MaxLaunchInterval = 0.05f;
+    // Must stay below SourceDamageDelay, so that the burst does not hold back the source damage.
+    private const float MaxBurstDuration = 0.2f;
+    // Counted from the first launch.
+    private const float SourceDamageDelay = 0.3f;
+
     private SuperLongDamagePatternParams _params;
     private int _countItemsToDamage;
     private SuperLongFireballPool _factory;
@@ -32,13 +40,23 @@
         superableProperty.AnimateSuperLongExplosion();
         superLong.SetDamageSource(DamageSource.SuperLongExplosion);
         yield return new WaitForSeconds(0.3f);
+        // One gap fewer than there are fireballs; the source node has no fireball.
+        int gapsCount = _params.Nodes.Count - 2;
+        float launchInterval = gapsCount > 0
+            ? Mathf.Min(MaxLaunchInterval, MaxBurstDuration / gapsCount)
+            : 0f;
+        float burstStartTime = Time.time;
         for (int i = 1; i < _params.Nodes.Count; i++)
         {
+            // Due times count from the burst start, so a slow frame launches all overdue fireballs.
+            while (Time.time - burstStartTime < launchInterval * (i - 1))
+                yield return null;
             SuperLongFireball fireball = _factory.GetInstance();
             fireball.transform.position = superLong.transform.position.SetZ(50f);
             fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
         }
-        yield return new WaitForSeconds(0.3f);
+        while (Time.time - burstStartTime < SourceDamageDelay)
+            yield return null;
         EventPublisher.Publish(new DealDamageToNode(_params.Nodes[0]));
         while (_countItemsToDamage != 0)
             yield return new WaitForEndOfFrame();
